The per-frame checks that set isShaveSoil and isCanFallSoil spell out true and false in separate branches, so simple state copies read like real decisions. Simplify both so each flag plainly follows its condition, keeping the values and timing other scripts see unchanged.

Both checks end by turning a condition into a flag the long way. CheckShaveSoil branches on bucketSoil.activeSelf only to store true in one arm and false in the other, so isShaveSoil is always exactly activeSelf. CheckFallSoil does the same with the result of CanFallSoil(), except that its true arm also does real work: it takes the position of fallSoilPoint and calls FallSoil. Mixing that work with the flag bookkeeping hides which part matters, and each flag has two assignments that must be kept in step.

For the shaving flag, a direct assignment from activeSelf is enough. It stays after the ShaveSoil call, so soil that becomes visible in this frame still counts at once. With active soil the present branches give true and the assignment gives true; with inactive soil both give false.

The falling flag needs more care. Calling CanFallSoil() again after FallSoil is tempting but wrong, because FallSoil can hide the soil and the second answer would then be false in the very frame the soil drops. Today that frame gives isCanFallSoil true, and Ver2DumpingSoil reads the flag together with its dumper bounds test, so losing it would probably break dumping. Assigning the flag before the call would keep the final value, but anything that runs during FallSoil would see the new value too early. So I take the answer once into a local, do the fall if it is true, and store the local afterwards. When the condition is false, FallSoil is skipped and the flag becomes false, as now.

The public fields keep their names and types, so SetEffectDirtPile, which tests isShaveSoil, needs nothing. A test should pin down the drop frame: open bucket, visible soil, not digging, one update, then soil hidden while isCanFallSoil is still true, and false after the next update. A second case should check that isShaveSoil matches the soil's active state after an update.

@@ -308,29 +308,20 @@
 		// once.
 		if (CanShaveSoil ()) 
 			ShaveSoil ();
-		if (bucketSoil.activeSelf)
-        {
-            isShaveSoil = true;
-        }
-        else
-        {
-            isShaveSoil = false;
-        }
+		isShaveSoil = bucketSoil.activeSelf;
 		
 	}
 
 	private void CheckFallSoil()
 	{
-        if (CanFallSoil())
+        // The answer is taken before FallSoil, which can hide the soil and so change it.
+        bool canFallSoil = CanFallSoil();
+        if (canFallSoil)
         {
             pointFallSoilEffect = fallSoilPoint.transform.position;
             FallSoil(pointFallSoilEffect);
-            isCanFallSoil = true;
-        }
-        else
-        {
-            isCanFallSoil = false;
-        }
+        }
+        isCanFallSoil = canFallSoil;
 			
 	}
 
